Every change to the show-expired checkbox in the survey question filter panel makes the host form refresh at once, and the user cannot hold that back. Someone who ticks the box by mistake and unticks it pays for two reloads of the form.

Let the user turn the automatic refresh off and on from the panel's right-click menu, and remember the choice between sessions. While it is off, a changed filter waits until the user asks for a refresh from the same menu, which offers that only when something is waiting. Turning it back on applies a waiting change. By default everything behaves as today.

The handler for the checkbox does two things without condition: it calls SaveSettings and then RefreshPlugin. So each toggle is a request to the plugin form, and the only way to change the filter is to accept a refresh along with it. The header comment states the same contract, that every change asks the host to refresh and that the host then reads the filter through GetValues.

That contract suits a quick list and is irritating on a slow one. RefreshPlugin addresses the host form and not just this panel, so the price of a toggle is probably whatever the whole form costs to load. The panel cannot know that cost, and the user can, so the choice belongs to the user. I also want the default to stay as it is, because people who never open the menu should see no difference.

The first alternative is a short delay that merges quick toggles. It would help with a double click, but it makes the ordinary single toggle slower for everybody, and it still reloads when the user only wants to set the filter and carry on reading. The second is a visible second checkbox, which means rearranging the panel's layout for a preference that is rarely touched. A context menu keeps the panel looking as it does and can be built in code beside the constructor.

The menu gets two items. "Refresh automatically" is a check item that starts checked, and "Refresh now" is the way to apply a change that has been held back. Without the second one, switching the first off could leave the user with a ticked box and a list that does not match it, so the two have to come together.

Next I need to decide what "held back" means. A flag set in OnCheckedChanged is the obvious answer, but it is wrong in two cases. If the user ticks and then unticks the box, the flag says something is waiting although the filter is back where it was. If the host reloads for a reason of its own, it picks up the new state through GetValues and the flag stays set. Both come from recording the event when what matters is the value the host last received.

So GetValues remembers the value it hands out, in a nullable bool, and the pending check compares that with the checkbox. GetValues is the right spot because it is where the filter leaves the panel, whoever asked for it. I read the Filter property once into a local, so the value that is serialized and the value that is remembered cannot differ. The returned list still has one element, produced by the same ToXml call, so the receiving side gets the same XML as before.

The null state of that field covers the time before the host has read anything. Nothing counts as waiting then, because the first read will take the current checkbox anyway. If the user switches automatic refresh back on before any load, no extra request goes out.

Take a list loaded with the box unticked, so the last value handed out is false. The user ticks the box and unticks it. Under the present lines OnCheckedChanged runs twice and calls RefreshPlugin twice. With the automatic item unchecked, the new handler calls it neither time, and afterwards false is compared with false, so nothing is pending and "Refresh now" is greyed out. With the item checked, both calls still happen, exactly as today.

Now suppose the same user ticks the box once and leaves it. The last value handed out is false and the checkbox is true, so the change is pending and "Refresh now" is enabled when the menu opens. Choosing it calls RefreshPlugin; once the host reads GetValues, the remembered value becomes true and the item is disabled at the next opening. If the user checks "Refresh automatically" instead, the click handler finds the pending change and asks for one refresh. With nothing pending, switching it on stays silent.

Persistence needs some care. Loading sets the checkbox, and the constructor comment already notes that CheckedChanged can fire at that point, which runs SaveSettings. If SaveSettings also wrote the new preference, a stored "off" could be overwritten with the initial "on" before it had been read. I therefore write the preference only in the click handler of its own item. This also means that toggling the checkbox in one open panel does not write that panel's refresh preference over a choice just made in another.

The new value sits under its own key with the same type name prefix, so the existing checkbox key and its meaning are untouched. The reading rule is the reverse of the checkbox rule: only "0" turns automatic refresh off. A missing key, which is what every current user has, or any unexpected text leaves it on. I handle Click and not CheckedChanged on the menu item, so restoring the preference in LoadSettings neither saves it again nor asks for a refresh. CheckOnClick flips the mark before Click is raised, so the handler sees the new state.

The order in the constructor matters a little. Field initializers create both items before the constructor body runs, so LoadSettings can safely set the check mark. The menu itself is attached right after InitializeComponent, in case the designer code touches the same property. The strip is created in code and a control does not dispose an assigned ContextMenuStrip, so I release it from the Disposed event. The header comment also has to change, since it would otherwise keep claiming that every change refreshes.

A test should use a stand-in host form that counts refresh requests and calls GetValues on each. It should pin that with no stored preference one toggle gives one request, that with "0" stored a toggle gives none and the next GetValues carries the new state, and that switching automatic refresh on gives exactly one request after a single toggle and none after a tick and untick. It should also check that building a panel with the checkbox stored as "1" and the preference as "0" leaves the preference at "0".

@@ -1,11 +1,14 @@
 /*
  * A filter panel whose single checkbox says whether expired items are shown. Its state is stored
- * through Utils under a key built from the runtime type name and restored on construction. Every
- * change asks the host plugin form to refresh. The host then reads the filter from GetValues as
+ * through Utils under a key built from the runtime type name and restored on construction. A
+ * change asks the host plugin form to refresh at once, unless the user has turned that off in the
+ * context menu. It then waits until a refresh is asked for. That choice is stored in the same way
+ * under a key of its own. On a refresh the host reads the filter from GetValues as
  * serialized XML. Refresh does nothing until Initialize supplies the plugin form.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core;
@@ -20,14 +23,37 @@
         private MetaComponent _metaComponent;
         private readonly SurveyQuestionFilter _filter;
 
+        private readonly ToolStripMenuItem _autoRefreshItem =
+            new ToolStripMenuItem("Refresh automatically") { CheckOnClick = true, Checked = true };
+        private readonly ToolStripMenuItem _refreshNowItem = new ToolStripMenuItem("Refresh now");
+
+        // The checkbox state the host last read through GetValues; null until the first read.
+        private bool? _deliveredShowExpired;
+
         public SurveyQuestionFilterComponent()
         {
             // InitializeComponent must run first because LoadSettings sets the checkbox it
             // creates. If the stored value turns the box on, CheckedChanged fires here, but
             // _pluginForm is still null, so no refresh happens.
             InitializeComponent();
+            BuildMenu();
             LoadSettings();
             _filter = new SurveyQuestionFilter();
+        }
+
+        private void BuildMenu()
+        {
+            _autoRefreshItem.Click += OnAutoRefreshClick;
+            _refreshNowItem.Click += OnRefreshNowClick;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_autoRefreshItem);
+            menu.Items.Add(_refreshNowItem);
+            menu.Opening += OnMenuOpening;
+            ContextMenuStrip = menu;
+
+            // A control does not dispose the menu assigned to it.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         public void RefreshData()
@@ -76,8 +102,11 @@
 
         public ArrayList GetValues(MetaFilter metaFilter)
         {
+            SurveyQuestionFilter filter = Filter;
+            // Whoever asked for the data, the host now has this state, so it no longer waits.
+            _deliveredShowExpired = filter.SHOW_EXPIRED;
             // The list always holds one element: the filter's inner XML.
-            return new ArrayList { ObjectXmlSerializer.ToXml(Filter).InnerXml };
+            return new ArrayList { ObjectXmlSerializer.ToXml(filter).InnerXml };
         }
 
         public void RefreshPlugin()
@@ -98,7 +127,38 @@
         private void OnCheckedChanged(object sender, EventArgs e)
         {
             SaveSettings();
+            if (_autoRefreshItem.Checked) RefreshPlugin();
+        }
+
+        /// <summary>
+        /// True when the checkbox differs from what the host last read. Before the first read
+        /// nothing is pending, because that read takes the current state anyway.
+        /// </summary>
+        private bool HasPendingChange
+        {
+            get
+            {
+                return _deliveredShowExpired.HasValue
+                    && _deliveredShowExpired.Value != editShowExpired.Checked;
+            }
+        }
+
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            _refreshNowItem.Enabled = HasPendingChange;
+        }
+
+        private void OnRefreshNowClick(object sender, EventArgs e)
+        {
             RefreshPlugin();
+        }
+
+        private void OnAutoRefreshClick(object sender, EventArgs e)
+        {
+            // Saved here and not in SaveSettings, which can run while the settings are still
+            // being loaded and would then overwrite the stored choice.
+            Utils.RegistrySave(GetType().Name + "_autoRefresh", _autoRefreshItem.Checked ? "1" : "0");
+            if (_autoRefreshItem.Checked && HasPendingChange) RefreshPlugin();
         }
 
         private void SaveSettings()
@@ -113,6 +173,10 @@
             // Only "1" means checked. A missing key (null), "0" or any other text leaves the box
             // unchecked.
             editShowExpired.Checked = showExpiredValue != null && showExpiredValue == "1";
+
+            // Here only "0" means off, so a missing key keeps the automatic refresh.
+            string autoRefreshValue = Utils.RegistryLoad(prefix + "autoRefresh", null);
+            _autoRefreshItem.Checked = autoRefreshValue != "0";
         }
 
         private class SurveyQuestionFilter
